A guide line can be put in any state at any moment. The state, the user and the return detail are set separately, so a line that never left can be marked as returned, or a return can carry no reason, and nothing objects. We want the line itself to know which state changes make sense: pending to dispatched, dispatched to returned with a reason. Callers should be able to ask beforehand, and a wrong change should fail leaving the line untouched. Building lines, assigning properties directly and the numeric state values must keep working as today.

The class carries one line of a guide, and its state lives in Estado, typed with the Estados enumeration. Today that enumeration is a single row of six names with nothing said about them. Todos is -1, Pendiente is 0, Despachado is 1, Devuelto is 2, and Abierta and Cerrada are second names for 0 and 1. The names suggest a clear life for a line: it waits, it is dispatched, and it may come back. Nothing in the class says so.

The Estado property is a plain getter and setter over _Estado, and Usuario and DetalleDev are the same over their own fields. They are three independent assignments, although a return involves all three at once: the new state, who registers it, and why the goods came back. A caller who sets the first and forgets the third gets a returned line without a reason, and no code here notices.

Take a line built with Estado equal to Pendiente, Usuario "bodega" and DetalleDev "". Under the present lines, assigning Estados.Devuelto to Estado simply stores 2. The line now claims to be returned though it was never dispatched, Usuario still reads "bodega", and DetalleDev is still empty. All three values are wrong for a return, and the object looks as healthy as any other.

The rest of the program already treats these values as a group. ModificarEstadoGuiaDetalle takes the state, the user and the return detail together, and the returns form passes Devuelto with the current user and the text of a DetalleDev cell. So the grouping is not my invention; it is just missing from the object that represents the line.

The first possibility is to put the check in the Estado setter. I reject it. A setter sees only the state, so it cannot demand a reason or record a user, and object initialisers or later assignments would start to fail depending on their order. Code that assigns freely today must keep working, so the three setters stay exactly as they are and the rules go into operations that a caller chooses to use.

The constructor raises the same question. It receives pEstado and copies it, which is right: a line rebuilt from stored data may already be dispatched or returned, and refusing it would make old records unreadable. An existing test builds a line with Estados.Abierta, user "supervisor" and an empty detail, and that has to remain valid. I leave the assignment alone and put a short comment beside it, so nobody later mistakes the lack of a check for an oversight.

The rule itself belongs in one place. PuedePasarA receives the wanted state and answers whether the current one allows it: Despachado only from Pendiente, Devuelto only from Despachado, anything else false. A screen can use it to decide whether to offer an action, and the two operations ask the same question before acting, so the answer given beforehand and the outcome cannot drift apart.

Despachar takes the user. If the line is not pending it throws InvalidOperationException; otherwise it stores Despachado and the user. Devolver takes the user and the return detail. It checks the state first, then rejects a detail that is null or only blanks with ArgumentException, and only then stores the three values. All checks come before the first assignment, so a refused change leaves the line as it was. That matters when a caller catches the exception and goes on with the same object.

With the same example line, Devolver("supervisor", "caja rota") now throws and leaves the state at 0, the user at "bodega" and the detail at "". If Despachar("bodega") runs first, the state becomes 1, and the same call to Devolver then leaves state 2, user "supervisor" and detail "caja rota". A second Devolver on that line throws, because Devuelto is not a state from which a line can be returned, and the first reason survives.

The aliases need no special treatment. Abierta has the same value as Pendiente and Cerrada the same as Despachado, so a line built as Abierta can be dispatched, and asking about Cerrada gives the same answer as asking about Despachado. They do affect messages, though: turning an enumeration value into text when two names share it does not reliably choose the name I would want. I therefore keep the state name out of the exception texts and state the requirement plus IdCompraVenta, which tells the user which line is at fault.

Todos is the odd member. Callers pass it to CargarGuiaDetalle as a request for every line, one of them through a cast of -1, so it is a filter rather than a condition of a line. It has to remain in the enumeration with its value. Under the new rule it is neither a valid destination nor a valid starting point: PuedePasarA(Estados.Todos) is false, and a line that somehow holds -1 can be neither dispatched nor returned. The same goes for an undefined number obtained by a cast.

I lay the enumeration out one member per line so each can carry its meaning, including the filter role and the aliases. The order and the values do not move, since the numbers probably end up in stored records. The comments on Estado, Usuario and DetalleDev also have to explain how they relate to the new operations. They currently start with two slashes, so the tooling does not treat them as documentation; for these three I use the documentation form, because a caller choosing between assigning and calling should see the hint.

There are things I deliberately leave out. FechaRegistro is not touched by either operation, because ModificarEstadoGuiaDetalle receives no date, and changing it only in memory would probably make the object disagree with what is stored. I do not validate the user, as the constructor accepts any text there too. There is no way back from Devuelto or Despachado either; whether a dispatch may be undone is a business question that still has to be checked, and the plain setter remains for such a case.

Tests should pin the whole table of changes: Pendiente to Despachado and Despachado to Devuelto allowed, and the reverse, the repeats, the direct jump from Pendiente to Devuelto and anything involving Todos refused. They should check that a refused call leaves state, user and detail unchanged, both for a wrong state and for a reason made of blanks. One more should confirm that direct assignment of Devuelto to a pending line still works and that the six names keep their numbers, since existing callers depend on both.

@@ -3,14 +3,37 @@
 namespace InfoCheques
 {
     /// <summary>
-    /// Clase para el objeto clsInfoGuiaDetalle
+    /// Clase para el objeto clsInfoGuiaDetalle.
+    /// Representa una linea de guia, que pasa de Pendiente a Despachado y de Despachado a Devuelto.
     /// </summary>
     public class clsInfoGuiaDetalle
     {
 
         #region Definicion de Enumeradores
 
-        public enum Estados { Todos = -1, Pendiente = 0, Despachado = 1, Devuelto = 2, Abierta = Pendiente, Cerrada = Despachado }
+        /// <summary>
+        /// Estados de una linea de guia
+        /// </summary>
+        public enum Estados
+        {
+            /// <summary>Filtro para consultas, no es un estado propio de una linea</summary>
+            Todos = -1,
+
+            /// <summary>La linea todavia no se ha despachado</summary>
+            Pendiente = 0,
+
+            /// <summary>La linea ya se despacho</summary>
+            Despachado = 1,
+
+            /// <summary>La linea se despacho y fue devuelta</summary>
+            Devuelto = 2,
+
+            /// <summary>Otro nombre para Pendiente</summary>
+            Abierta = Pendiente,
+
+            /// <summary>Otro nombre para Despachado</summary>
+            Cerrada = Despachado
+        }
 
         #endregion
 
@@ -84,9 +107,11 @@
         //</summary>
         public long IdCompraVenta { get { return _IdCompraVenta; } set { _IdCompraVenta = value; } }
 
-        //<summary>
-        //Propiedad para Estado
-        //</summary>
+        /// <summary>
+        /// Propiedad para Estado.
+        /// La asignacion directa no valida el cambio; para avanzar una linea con validacion
+        /// se usan <see cref="Despachar"/> y <see cref="Devolver"/>.
+        /// </summary>
         public Estados Estado { get { return _Estado; } set { _Estado = value; } }
 
         //<summary>
@@ -104,9 +129,10 @@
         //</summary>
         public string Observaciones { get { return _Observaciones; } set { _Observaciones = value; } }
 
-        //<summary>
-        //Propiedad para Usuario
-        //</summary>
+        /// <summary>
+        /// Propiedad para Usuario.
+        /// <see cref="Despachar"/> y <see cref="Devolver"/> guardan aqui a quien hace el cambio.
+        /// </summary>
         public string Usuario { get { return _Usuario; } set { _Usuario = value; } }
 
         //<summary>
@@ -114,9 +140,11 @@
         //</summary>
         public DateTime FechaRegistro { get { return _FechaRegistro; } set { _FechaRegistro = value; } }
 
-        //<summary>
-        //Propiedad para DetalleDev
-        //</summary>
+        /// <summary>
+        /// Propiedad para DetalleDev.
+        /// Es el motivo de la devolucion; <see cref="Devolver"/> lo exige y lo guarda
+        /// junto con el estado.
+        /// </summary>
         public string DetalleDev { get { return _DetalleDev; } set { _DetalleDev = value; } }
 
         #endregion
@@ -136,13 +164,13 @@
         /// <param name="pIdGuia"></param>
         /// <param name="pIdEmpresa"></param>
         /// <param name="pIdCompraVenta"></param>
-        /// <param name="pEstado"></param>
+        /// <param name="pEstado">Estado actual de la linea, se acepta sin validar</param>
         /// <param name="pCantBultos"></param>
         /// <param name="pCantPaquetes"></param>
         /// <param name="pObservaciones"></param>
-        /// <param name="pUsuario"></param>
+        /// <param name="pUsuario">Usuario que registra la linea o su ultimo cambio de estado</param>
         /// <param name="pFechaRegistro"></param>
-        /// <param name="pDetalleDev"></param>
+        /// <param name="pDetalleDev">Motivo de la devolucion, vacio si no hay devolucion</param>
         public clsInfoGuiaDetalle(
             long pIdGuia,
             int pIdEmpresa,
@@ -161,6 +189,8 @@
             _IdGuia = pIdGuia;
             _IdEmpresa = pIdEmpresa;
             _IdCompraVenta = pIdCompraVenta;
+            // The state is taken as given: a line rebuilt from stored data may already be
+            // dispatched or returned. Only Despachar and Devolver check the change of state.
             _Estado = pEstado;
             _CantBultos = pCantBultos;
             _CantPaquetes = pCantPaquetes;
@@ -172,5 +202,63 @@
 
         #endregion
 
+        #region Cambios de Estado
+
+        /// <summary>
+        /// Indica si la linea puede pasar de su estado actual al estado indicado
+        /// </summary>
+        /// <param name="pEstado">Estado al que se quiere pasar</param>
+        /// <returns>true si el cambio esta permitido</returns>
+        public bool PuedePasarA(Estados pEstado)
+        {
+            switch (pEstado)
+            {
+                case Estados.Despachado:
+                    return _Estado == Estados.Pendiente;
+                case Estados.Devuelto:
+                    return _Estado == Estados.Despachado;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Despacha una linea pendiente
+        /// </summary>
+        /// <param name="pUsuario">Usuario que despacha</param>
+        public void Despachar(string pUsuario)
+        {
+            if (!PuedePasarA(Estados.Despachado))
+            {
+                throw new InvalidOperationException("Solo se puede despachar una linea pendiente. IdCompraVenta: " + _IdCompraVenta);
+            }
+
+            _Estado = Estados.Despachado;
+            _Usuario = pUsuario;
+        }
+
+        /// <summary>
+        /// Registra la devolucion de una linea despachada
+        /// </summary>
+        /// <param name="pUsuario">Usuario que registra la devolucion</param>
+        /// <param name="pDetalleDev">Motivo de la devolucion, obligatorio</param>
+        public void Devolver(string pUsuario, string pDetalleDev)
+        {
+            if (!PuedePasarA(Estados.Devuelto))
+            {
+                throw new InvalidOperationException("Solo se puede devolver una linea despachada. IdCompraVenta: " + _IdCompraVenta);
+            }
+            if (pDetalleDev == null || pDetalleDev.Trim().Length == 0)
+            {
+                throw new ArgumentException("Debe indicar el motivo de la devolucion. IdCompraVenta: " + _IdCompraVenta, "pDetalleDev");
+            }
+
+            _Estado = Estados.Devuelto;
+            _Usuario = pUsuario;
+            _DetalleDev = pDetalleDev;
+        }
+
+        #endregion
+
     }
 }
